TranslateForm only works once per form. It overwrites each control, column, menu and combo box text with its translation, and lookups go by the original text. After another language file is loaded, an open form therefore stays in the first language. We want users to switch language while forms are open: translating a form again should show the newly loaded language, and there should be a way to return to the built-in texts. Texts the program has changed in the meantime must be respected, repeating a translation must not translate a translation, and closed forms must not be kept in memory.

The dictionary in this class maps original texts to translated texts, and the form code feeds it whatever a control currently displays. For a control that is control.Text, for a column header and a menu item it is their Text, and for a combo box it is each entry in Items. The result goes straight back into the same property. After the first pass the original is gone from the form, and nothing else in these lines holds on to it.

That is harmless while a form is translated once and the language never changes. It breaks as soon as a second language file is loaded. Suppose a button reads "Yes", the first file maps "Yes" to "Ano" and the second maps "Yes" to "Ja". The first call turns the button into "Ano". After the second file is loaded, the next call looks up "Ano", which the second file has no reason to contain, so the button still says "Ano". The form needs to look up "Yes" again, and it no longer knows that word.

The same loss causes a quieter fault without any change of language. If a file maps "Back" to "Return" and also "Return" to "Enter", a form translated twice shows "Return" after the first call and "Enter" after the second, because the second call takes the translation for an original. With the original remembered, the second call looks up "Back" again and the text stays "Return".

The cheapest idea is to invert the dictionary and find the original from the translation when the file changes. I reject it because translations are not unique: two different originals can well share one word in the first language and need two words in the second. An inverted map would have to pick one of them, and some controls would end up with the wrong text. The original has to be remembered per place on the form, not per word.

The Tag property of each control would be a natural place for that, but forms are probably using it for their own data, and overwriting it would be a nasty surprise. It would also not cover the separate entries of a combo box. I therefore keep the memory inside TranslationTools, as a record with the owner, an index, the original text and the translation that was put in its place. The index is the position for a combo box entry and a constant of -1 for the owner's own text, so a combo box can have both kinds without confusion.

A static collection that refers to controls has an obvious cost: it can keep whole forms alive. Removing records in a Disposed handler would work for forms that are disposed properly, but one dialog that nobody disposes would then stay in memory for good, which matters on a small device. A WeakReference to the owner avoids relying on that discipline. The records hold only strings, the index and the weak reference, so they never keep a form reachable.

A weak reference cannot serve as a dictionary key by itself, so I key on the owner's hash code combined with the index by exclusive or, and keep a short list under each key. Different owners may produce the same key, and that is fine as long as the search compares the owner by reference and the index as well. At the start of each TranslateForm call I drop the records whose owner has been collected, and drop a key when its list becomes empty. The store then follows the number of living controls instead of growing with every form that is opened.

The rule for choosing what to look up is the heart of the change. If a record exists and the text on display equals the translation we wrote, the recorded original is used. In every other case the displayed text itself is the original. This is what respects a label that the program has set to something else since: if the button went from "Yes" to "Ano" and the code then assigns "No", the next call sees that "No" is not "Ano", treats it as a new original and looks up "No".

One ambiguity remains. If the program itself assigns exactly the text that we had written, it cannot be told apart from our own translation, and it is taken as such. I think that is the right guess. I only create a record when the translation differs from the original, so the many texts that have no entry cost nothing. Once a record exists it is updated on every call, even if the new language has no entry for that text; in that case the original comes back, which is better than leaving a word from the previous language.

Returning to the built-in texts needs the dictionary to be empty. Translate already returns its input unchanged when _messages.Count is 0, so the only missing piece is a public way to get there without loading an empty file. I add ClearLanguage, which just clears _messages. In the example, calling it and then translating the form again takes the button from "Ano" back to "Yes", because the recorded original is passed through unchanged. The comment in Translate that lists when texts come back unchanged should mention this case too.

Combo boxes deserve some care. Entries are matched by position, so if the program reorders the list between two calls, an entry no longer equals the translation recorded for its position and is treated as an original. It then probably keeps its old wording, since the new file is unlikely to contain it. That is no worse than today. An editable combo box in which the user has picked another entry has the same limit for its own text, while its entries still follow the new language. The cast to string and the assignment for every entry stay as they are.

For existing callers the signatures do not change, and the first translation of a form writes the same texts as before, because no record exists yet and the displayed text is looked up directly. Translate itself, used as an extension method for messages, never touches the records. The visible difference appears only when a form is translated again. The class does not refresh open forms by itself; whoever switches the language has to call TranslateForm for each of them, and I say so in the remarks on SetLanguageFile and ClearLanguage. Controls passed in ignoreControls are handled as before, and a record made for one earlier simply waits.

The records are plain static state without locking. TranslateForm sets properties of controls, so it belongs on the thread that owns the form, and the new store is only used from there. I do not see a reason to add locks for it.

A test should build a form with a button, a list view column, a nested menu item and a combo box, translate it with one file, then with another, and check that every text is in the second language. It should go on to clear the language and expect the built-in texts, translate twice with a file in which one translation is also a key and expect no second step, and change a text in between and expect the new one to be used. Two originals that share a translation in the first file but differ in the second should come out differently, as that is the case an inverted dictionary would get wrong.

@@ -15,6 +15,13 @@
         
         static Dictionary<string, string> _messages = new Dictionary<string, string>();
 
+        // Index used for the text of the owner itself, combo box items use their position.
+        const int OwnTextIndex = -1;
+
+        // Texts replaced on forms, so that a form can be translated again into another language.
+        // Records whose owner and index give the same key share one list.
+        static Dictionary<int, List<ReplacedText>> _replacedTexts = new Dictionary<int, List<ReplacedText>>();
+
         #endregion
 
         #region Public translation methods
@@ -23,6 +30,9 @@
         /// Read language file and fill dictionary containing original texts and translated texts. 
         /// </summary>
         /// <param name="fileName">Language pack file name.</param>
+        /// <remarks>
+        /// Open forms are not refreshed, call TranslateForm again for each of them.
+        /// </remarks>
         public static void SetLanguageFile(string fileName)
         {
             string content;
@@ -71,13 +81,25 @@
         }
 
         /// <summary>
+        /// Forgets the loaded language file and returns to the original texts.
+        /// </summary>
+        /// <remarks>
+        /// Open forms are not refreshed, call TranslateForm again for each of them.
+        /// </remarks>
+        public static void ClearLanguage()
+        {
+            _messages.Clear();
+        }
+
+        /// <summary>
         /// Extension method for translation string.
         /// </summary>
         /// <param name="text">Original text.</param>
         /// <returns>Text translated with currently loaded language file.</returns>
         public static string Translate(this string text)
         {
-            // With no file loaded, or one with no entries, every text comes back unchanged.
+            // With no file loaded, one with no entries, or after ClearLanguage, every text comes
+            // back unchanged.
             if (_messages.Count == 0)
                 return text;
             string result;
@@ -91,8 +113,13 @@
         /// </summary>
         /// <param name="form">Form containing texts to be translated.</param>
         /// <param name="ignoreControls">Optional list of controls that will be ignored in translation.</param>
+        /// <remarks>
+        /// Can be called repeatedly for the same form. Texts translated earlier are translated again
+        /// from their originals, texts changed by the program since then are taken as new originals.
+        /// </remarks>
         public static void TranslateForm(Form form, params Control[] ignoreControls)
         {
+            RemoveCollectedOwners();
             TranslateControl(form, new List<Control>(ignoreControls));
             if (form.Menu != null)
             {
@@ -106,6 +133,81 @@
 
         #endregion
 
+        #region Replaced texts
+
+        /// <summary>
+        /// Translates text displayed on a form and remembers the original it was translated from.
+        /// </summary>
+        /// <param name="owner">Control, column or menu item displaying the text.</param>
+        /// <param name="index">Position of the combo box item or OwnTextIndex.</param>
+        /// <param name="text">Currently displayed text.</param>
+        /// <returns>Text to be displayed with currently loaded language file.</returns>
+        static string TranslateText(object owner, int index, string text)
+        {
+            ReplacedText replaced = FindReplacedText(owner, index);
+            // A text other than the one written here last time was set by the program or the user.
+            string original = text;
+            if (replaced != null && replaced.Translated == text)
+                original = replaced.Original;
+
+            string result = Translate(original);
+            if (replaced != null)
+            {
+                replaced.Original = original;
+                replaced.Translated = result;
+            }
+            else if (result != original)
+                AddReplacedText(new ReplacedText(owner, index, original, result), GetTextKey(owner, index));
+            return result;
+        }
+
+        static int GetTextKey(object owner, int index)
+        {
+            return owner.GetHashCode() ^ index;
+        }
+
+        static ReplacedText FindReplacedText(object owner, int index)
+        {
+            List<ReplacedText> texts;
+            if (!_replacedTexts.TryGetValue(GetTextKey(owner, index), out texts))
+                return null;
+            // Different owners can have the same key.
+            foreach (ReplacedText replaced in texts)
+                if (replaced.Index == index && ReferenceEquals(replaced.Owner.Target, owner))
+                    return replaced;
+            return null;
+        }
+
+        static void AddReplacedText(ReplacedText replaced, int key)
+        {
+            List<ReplacedText> texts;
+            if (!_replacedTexts.TryGetValue(key, out texts))
+            {
+                texts = new List<ReplacedText>();
+                _replacedTexts[key] = texts;
+            }
+            texts.Add(replaced);
+        }
+
+        /// <summary>
+        /// Drops records of controls, columns and menu items that no longer exist.
+        /// </summary>
+        static void RemoveCollectedOwners()
+        {
+            // The keys are copied because the dictionary changes inside the loop.
+            foreach (int key in new List<int>(_replacedTexts.Keys))
+            {
+                List<ReplacedText> texts = _replacedTexts[key];
+                for (int i = texts.Count - 1; i >= 0; i--)
+                    if (!texts[i].Owner.IsAlive)
+                        texts.RemoveAt(i);
+                if (texts.Count == 0)
+                    _replacedTexts.Remove(key);
+            }
+        }
+
+        #endregion
+
         #region Private translation methods
 
         static void TranslateControl(Control control, List<Control> ignoreControls)
@@ -120,7 +222,7 @@
 
             // Translate control text
             if (!string.IsNullOrEmpty(control.Text))
-            control.Text = Translate(control.Text);
+                control.Text = TranslateText(control, OwnTextIndex, control.Text);
 
             // Translate all control's subcomponments
             foreach (Control subControl in control.Controls)
@@ -137,7 +239,7 @@
                 var cb = (ComboBox)control;
                 // The cast assumes every combo item is a string.
                 for (int i = 0; i < cb.Items.Count; i++)
-                    cb.Items[i] = Translate((string)cb.Items[i]);
+                    cb.Items[i] = TranslateText(cb, i, (string)cb.Items[i]);
             }
         }
 
@@ -147,7 +249,7 @@
         /// <param name="control">ColumnHeader to be translated.</param>
         static void TranslateControl(ColumnHeader control)
         {
-            control.Text = Translate(control.Text);
+            control.Text = TranslateText(control, OwnTextIndex, control.Text);
         }
 
         /// <summary>
@@ -158,7 +260,7 @@
         {
             foreach (MenuItem menuItem in control.MenuItems)
             {
-                menuItem.Text = Translate(menuItem.Text);
+                menuItem.Text = TranslateText(menuItem, OwnTextIndex, menuItem.Text);
                 // Recurses into submenus, since a MenuItem is itself a Menu.
                 TranslateControl(menuItem);
             }
@@ -168,6 +270,36 @@
 
     }
 
+    /// <summary>
+    /// Original text and the translation displayed instead of it in one place of a form.
+    /// </summary>
+    class ReplacedText
+    {
+
+        #region Variables
+
+        // Weak, so that closed forms are not kept in memory.
+        public readonly WeakReference Owner;
+        public readonly int Index;
+        public string Original;
+        public string Translated;
+
+        #endregion
+
+        #region Constructors
+
+        public ReplacedText(object owner, int index, string original, string translated)
+        {
+            Owner = new WeakReference(owner);
+            Index = index;
+            Original = original;
+            Translated = translated;
+        }
+
+        #endregion
+
+    }
+
     class TranslationMessageNotFoundException : Exception
     {
 
